String values read through InformationService are capped at a fixed 256 characters. That number is what the native side is told it may write, and no caller can change it, so a longer value cannot come back whole. Whoever creates the service should be able to choose the limit for its string queries and read back which limit is in force. Code holding an InformationService should also be able to ask for a different limit on a single query. A limit below one character should be refused with an argument error. Existing callers must keep the 256 limit and their current results.

The string query builds a StringBuilder with a literal 256 and passes its Capacity to BFInformationQueryString as bufferSize. The comment beside it says so plainly: this 256 is the limit native is told about, and changing it changes what native may write. So the number is not just an allocation hint on the managed side. It is part of what the call tells the game library, and it is the only thing that decides how much text can come back.

The awkward part is that the literal sits inside the method body. Somebody who knows a key holds longer text has no way to say so: the constructor takes nothing, and the query takes only the key and the out parameter. Their only option is to alter the method for everyone. That is a poor fit for a value which depends on what the host application reads, not on how the query works.

Take a bound key whose text is 300 characters long. Today the builder is created with 256 and native receives a bufferSize of 256, so a native side that respects that size cannot hand over the whole value. Whether it cuts the text or reports the key as unbound is something the managed code does not tell me, and it still has to be checked on the native side. Either way the caller does not get the 300 characters, and nothing it can pass improves that.

With a service created for 1024 characters, the same query creates a builder of 1024 and sends 1024 as bufferSize, which leaves ample room for the 300. With a service created the old way, the builder is still 256 and native still hears 256, so the outcome for that key is exactly what it is now. The difference appears only where somebody asks for it.

I considered simply raising the literal to something generous. That would change what native is told on every string query, including for programs that are content today, and it would only move the ceiling to another fixed number. I also considered growing the buffer and asking again when a value seems to fill it. That rests on knowing how native reports a value that does not fit, and I would be guessing at that, so an explicit limit chosen by the caller is the honest solution.

The main place for the choice is the constructor. The program registers a plain new InformationService() under IInformationService, so code that fetches the service from the registry probably only ever sees the interface. A limit fixed at creation reaches those users without touching the interface, because their ordinary string query picks it up. The parameterless constructor stays and chains to the new one with the default of 256, so that registration compiles and behaves as before.

A second, narrower need is one unusually long key among many short ones. Making the whole service use a big buffer for that is wasteful, since each string query allocates a fresh builder. So I also want a string query that takes the limit for that call alone. It is available on the class and not through the interface, which lives elsewhere and has its own implementers to think of; widening it would be a separate decision.

The two string queries should not carry two copies of the native call. The existing one becomes a single line that forwards the key and the service's own limit, and the body that creates the builder moves under the signature with the extra argument. The native call goes on using sb.Capacity and not the argument directly, which keeps the number sent tied to the buffer that actually exists.

Overload resolution deserves a moment's thought, since Query already has several forms told apart by the type of their out parameter. The new form has three parameters where the string query has two, with an Int32 in the middle, so it cannot compete for a call such as the test's Query("hw.time.seconds_since_reboot", out uptime). That call binds to the same method as before. Placing the limit ahead of the out parameter also keeps the result last, as it is now.

A limit needs a lower bound. Zero is the deceptive case: StringBuilder treats a capacity of zero as a request for its own default, so a caller asking for 0 would quietly get a small buffer of some other size, and native would be told that other size. A negative number would be refused by StringBuilder itself, but only when the first string query runs, and under StringBuilder's parameter name. I would rather reject anything below 1 up front with ArgumentOutOfRangeException.

Because both the constructor and the per-call query need that rule, one small private check serves both and takes the parameter name, so the exception points at the argument the caller wrote. In the constructor it means a bad setting fails at start-up and not at some later query. In the query it runs before the builder is created, so native is never reached with a meaningless size. I set no upper bound; any ceiling I picked would be arbitrary, and memory is the caller's to judge.

I also want the limit in force to be readable, through a get-only property. Somebody who holds the service and wants double the usual room for one key can then work from the actual number and need not repeat 256 in their own code. The field behind it is readonly, so the limit cannot shift between two queries on a service that is probably shared across the program.

Several comments have to move with the behaviour. The remark that this 256 is what native is told becomes false once the number is an argument, so it has to speak of the capacity passed in. The summary on the native declaration should say where the size comes from, and the string query's summary should point at the service's limit. The rule that an unbound key yields null and not an empty string holds for both string queries, because both run through the same body.

Tests can pin the managed part without the game library: a service created with no argument reports 256, one created with 1024 reports 1024, and 0 or -1 throws with the constructor's parameter name. The per-call query with 0 should throw as well, before any native call. Where the library is present, a key with text longer than 256 characters is worth reading with both limits, which would also settle how native treats a value that does not fit. An unbound key should return false with null from either form.

@@ -6,18 +6,30 @@
 {
 	/// <summary>
 	/// Each Query returns true only when the native call returns nonzero, meaning the key is bound.
-	/// The value is delivered through the out parameter.
+	/// The value is delivered through the out parameter. String values are read into a buffer of
+	/// limited size, which is set when the service is created or named for a single call.
 	/// </summary>
 	public class InformationService : IInformationService
 	{
 		private const string m_LibraryName = "game";
+
+		/// <summary>
+		/// String capacity of a service that is created without naming one.
+		/// </summary>
+		private const Int32 m_DefaultStringCapacity = 256;
+
+		/// <summary>
+		/// String capacity used by every string query that does not name its own.
+		/// </summary>
+		private readonly Int32 m_StringCapacity;
 		
 		[DllImport( m_LibraryName, EntryPoint="BFInformationQueryInt" )]
 		private static extern Int32 BFInformationQueryInt( String key, out Int32 data );
 
 		/// <summary>
 		/// With CharSet.Ansi, the key and the buffer marshal as narrow characters. bufferSize tells
-		/// native how many characters the StringBuilder can take.
+		/// native how many characters the StringBuilder can take. That is the StringCapacity of the
+		/// service, unless the caller names another capacity for the query.
 		/// </summary>
 		[DllImport( m_LibraryName, EntryPoint="BFInformationQueryString", CharSet = CharSet.Ansi )]
 		private static extern Int32 BFInformationQueryString( String key, StringBuilder outString, Int32 bufferSize );
@@ -31,8 +43,48 @@
 		[DllImport( m_LibraryName, EntryPoint="BFInformationQueryDouble" )]
 		private static extern Int32 BFInformationQueryDouble( String key, out Double data );
 
+		/// <summary>
+		/// Creates a service that tells native it may write 256 characters for a string value.
+		/// </summary>
 		public InformationService()
+			: this( m_DefaultStringCapacity )
 		{}
+
+		/// <summary>
+		/// Creates a service with its own limit for string values.
+		/// </summary>
+		/// <param name='stringCapacity'>
+		/// Number of characters native is told it may write for a string value. At least 1.
+		/// </param>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// Thrown when stringCapacity is less than 1.
+		/// </exception>
+		public InformationService( Int32 stringCapacity )
+		{
+			CheckStringCapacity( stringCapacity, "stringCapacity" );
+			m_StringCapacity = stringCapacity;
+		}
+
+		/// <summary>
+		/// Number of characters native is told it may write for a string value, unless the query
+		/// names its own capacity.
+		/// </summary>
+		public Int32 StringCapacity
+		{
+			get { return m_StringCapacity; }
+		}
+
+		/// <summary>
+		/// Refuses capacities below 1. StringBuilder would replace a 0 with a default of its own, and
+		/// native would then be told a size that nobody asked for.
+		/// </summary>
+		private static void CheckStringCapacity( Int32 capacity, String paramName )
+		{
+			if( capacity < 1 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, capacity, "String capacity must be at least 1." );
+			}
+		}
 		
 		/// <summary>
 		/// Queries for specified Int32 value binding to the key with the informational subsystem.
@@ -54,6 +106,7 @@
 
 		/// <summary>
 		/// Queries for specified String value binding to the key with the informational subsystem.
+		/// The StringCapacity of the service limits how long the value can be.
 		/// </summary>
 		/// <returns>
 		/// boolean value indicating whether or not the respective key is bound.
@@ -66,12 +119,37 @@
 		/// </param>
 		public bool Query( String key, out String rval )
 		{
+			return Query( key, m_StringCapacity, out rval );
+		}
+
+		/// <summary>
+		/// Queries for specified String value binding to the key, with a limit for this call alone.
+		/// </summary>
+		/// <returns>
+		/// boolean value indicating whether or not the respective key is bound.
+		/// </returns>
+		/// <param name='key'>
+		/// Key to query for.
+		/// </param>
+		/// <param name='capacity'>
+		/// Number of characters native is told it may write. At least 1.
+		/// </param>
+		/// <param name='rval'>
+		/// Value bound to the key.
+		/// </param>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// Thrown when capacity is less than 1.
+		/// </exception>
+		public bool Query( String key, Int32 capacity, out String rval )
+		{
+			CheckStringCapacity( capacity, "capacity" );
+
 			// On an unbound key the result is null, not an empty string.
 			rval = null;
 
-			// The capacity is sent as bufferSize, so this 256 is the limit native is told about.
-			// Changing it changes what native may write.
-			StringBuilder sb = new StringBuilder( 256 );
+			// The builder's capacity is sent as bufferSize, so it is the limit native is told about.
+			// A larger capacity lets native write more.
+			StringBuilder sb = new StringBuilder( capacity );
 			if( InformationService.BFInformationQueryString( key, sb, sb.Capacity ) != 0 )
 			{
 				rval = sb.ToString();
